Each multi-register read in the Modbus helper spells out its register count by hand next to a separate conversion call, so the two can disagree unnoticed. The width should follow from the value type alone, with results and failures on short data unchanged.

Today every wide read is a pair of decisions. GetBytes copies a given number of registers into a fresh byte array, and the caller then picks the BitConverter method that turns those bytes into a value. RegisterToUInt32 and RegisterToFloat pass 2, RegisterToUInt64 and RegisterToDouble pass 4, and nothing ties that number to the conversion beside it. A double read with 2 would throw in BitConverter, while a float read with 4 would quietly return the right value and only fail when the float sits near the end of the data. The counts are all correct now; the awkwardness is that the same fact is stated twice in four places.

I want one private reader that is generic in the value type. It creates a one-element array of that type, block-copies the registers into it and returns the element. Buffer.ByteLength on that array gives the number of bytes, so the type is the only thing a caller chooses. Buffer.BlockCopy accepts arrays of any primitive type, which covers uint, ulong, float and double, and it uses the machine's byte order just as BitConverter does. Reinterpreting the registers through a span would avoid the small allocation, but a short array would then fail with a different exception type, and I prefer to keep that as it is. The private method also has no reason to take the array by ref, since it never reassigns it.

On a little-endian machine, registers 0x0000 and 0x3F80 at offset 0 hold the bytes 00 00 80 3F. The present path copies four bytes and ToSingle gives 1; the new path copies the same four bytes into a float and gives 1. With three registers and a uint read at offset 2, both versions ask for bytes 4 to 7 of a six-byte source, so BlockCopy throws ArgumentException in both.

The public signatures keep their ref parameters, because the mapping tables call them that way. A test should pin each of the four reads at a non-zero offset with distinct register values, so that a wrong word order or width shows up, and one read that runs past the end and expects ArgumentException.

@@ -10,11 +10,14 @@
     /// </summary>
     public static class ModbusRegisterHelper
     {
-        private static byte[] GetBytes(ref ushort[] data, ushort offset, int count)
+        /// <summary>
+        /// Reads one primitive value starting at the given register; its type sets how many registers are read.
+        /// </summary>
+        private static T ReadValue<T>(ushort[] data, ushort offset) where T : struct
         {
-            var bytes = new byte[count * 2];
-            Buffer.BlockCopy(data, offset * 2, bytes, 0, bytes.Length);
-            return bytes;
+            var value = new T[1];
+            Buffer.BlockCopy(data, offset * 2, value, 0, Buffer.ByteLength(value));
+            return value[0];
         }
 
         public static ushort[] GetRegistersFromBytes(byte[] data)
@@ -31,22 +34,22 @@
 
         public static uint RegisterToUInt32(ref ushort[] data, ushort offset)
         {
-            return BitConverter.ToUInt32(GetBytes(ref data, offset, 2));
+            return ReadValue<uint>(data, offset);
         }
 
         public static ulong RegisterToUInt64(ref ushort[] data, ushort offset)
         {
-            return BitConverter.ToUInt64(GetBytes(ref data, offset, 4));
+            return ReadValue<ulong>(data, offset);
         }
 
         public static float RegisterToFloat(ref ushort[] data, ushort offset)
         {
-            return BitConverter.ToSingle(GetBytes(ref data, offset, 2));
+            return ReadValue<float>(data, offset);
         }
 
         public static double RegisterToDouble(ref ushort[] data, ushort offset)
         {
-            return BitConverter.ToDouble(GetBytes(ref data, offset, 4));
+            return ReadValue<double>(data, offset);
         }
 
         /// <summary>
